Backing up to a new archive cannot get past the readiness checks. The prepare check and the wait-ready step both pass only when the archive already exists. Connecting in backup mode succeeds only when the archive does not exist yet. So a fresh backup is reported as not ready, and a backup onto an existing archive passes the checks and then fails to connect.

Readiness should depend on the mode. Backup needs a new archive and restore needs an existing one. A connect that fails, for whatever reason, should leave the connection Disconnected rather than stuck in Connecting.

The connection has one definition of "ready" for every mode. `ConnectPrepareCheck` returns `ConnectPrepareValidPath | ConnectPrepareReady` only when `IsValidatedPath` is true. `DoWaitReady` returns `IsValidatedPath` directly. That property is `Archive != null && Archive.Exists`. This fits restore, which reads an archive that must already be on disk. It is the opposite of what backup needs.

The backup branch of `DoConnect` shows what backup needs. It creates the parent folder if necessary. It then marks the connection Connected only when `!Archive.Exists`. If the archive is already there, the switch breaks, `Status` stays `Connecting`, and the method falls through to `return false`.

The two halves therefore contradict each other in backup mode. Take a path to an archive that has not been written yet: `Archive` is set and `Exists` is false. Today the prepare check gives `ConnectPrepareNotReady` and `DoWaitReady` gives false, even though `DoConnect` would succeed. Now take a path to an archive that exists. The prepare check gives Ready, wait-ready gives true, and then `DoConnect` refuses. No backup archive passes both the readiness checks and the connect.

The refused case has a second problem. After an existing archive is found, `Status` is left at `Connecting`. The finally block builds its `DeviceConnectingEventArgs` from that value, so `OnEndConnected` reports a connection that is still connecting when nothing is in progress. A mode that is neither Backup nor Restore matches no case and ends the same way. Only the exception path and a failed restore load set `Disconnected`.

I want one mode-aware notion of readiness that the prepare check, the wait step and the connect all share. Backup is ready when archive info is present and the archive does not exist yet. Restore is ready when archive info is present and the archive exists. Any other mode keeps today's rule, since I cannot tell what such a mode expects. It maps to `NormalConnection` elsewhere, and I do not want to change its readiness. I add `IsValidTargetPath` for the backup side and `IsReadyForMode`, which picks between it and `IsValidatedPath`. I leave `IsValidatedPath` with its current meaning, because it is internal and other code in the assembly probably uses it as "the archive exists".

I considered simply changing `IsValidatedPath` to return true in backup mode when the archive is missing. That would quietly change what the name promises to any other reader. It would also still leave the connect free to disagree, because the connect tests `Archive.Exists` on its own. Keeping the rule in one property that both the checks and the connect consult is what makes them agree.

I also add a small `NotReadyReason` that says why the archive does not suit the mode: no archive information, archive already exists, or archive not found, with `Path` appended. It returns null when the archive suits the mode. It is only used in the trace lines written when a connect is refused. That way a refused backup or restore leaves the same kind of trace that the exception path already leaves.

`DoConnect` keeps its outer structure. The early return for an already connected device stays. `Status` is still set to Connecting before `OnBeginConnected`. The catch and the finally are untouched. Inside the try, the mode switch now only chooses a helper and collects a bool. After the switch a single line sets `Status` to Connected on success and Disconnected otherwise, then returns the bool. Whatever goes wrong, the finally block now sees a final state and never a lingering Connecting.

`ConnectBackupArchive` refuses first when `IsValidTargetPath` is false, writing the reason to the trace. Otherwise it creates the parent folder if needed and succeeds. Checking before creating the folder changes little in practice. An existing archive implies an existing parent, and a missing `Archive` used to end in a NullReferenceException caught by the catch. Now it ends in a plain trace line and Disconnected.

`ConnectRestoreArchive` refuses when `IsValidatedPath` is false. It also refuses when `backupDevice` is null, which is always the case for the constructor that takes an `ArchiveInfo`. Today that case reports the LoadInfo step, then throws inside `backupDevice.DeviceInfo`; the catch turns the exception into a trace and Disconnected. The outcome for the caller stays false and Disconnected. The visible difference is that the LoadInfo step is no longer reported for a restore that cannot load anything, nor for a restore whose archive is missing. When the preconditions hold, the LoadInfo step, the child load task and the Finished step run exactly as before.

Here are the two examples under the new lines. In backup mode with a new archive, the prepare check returns `ConnectPrepareValidPath | ConnectPrepareReady` and `DoWaitReady` returns true. The connect creates the parent folder if needed, sets Connected, and the finally raises `OnConnected` and `OnEndConnected`. In backup mode with an existing archive, the prepare check returns `ConnectPrepareNotReady` and wait-ready returns false. If the connect is called anyway, it traces "Connect Backup Error: archive already exists: " followed by the path, sets Disconnected and returns false. Restore behaves as today whenever the archive exists and the device was supplied.

Callers will notice a few changes. Backup-mode readiness flips: a new archive is now ready and an existing one is not. After any failed connect, `Status` reads Disconnected where backup onto an existing archive and the unknown-mode case used to leave Connecting. The `DeviceConnectingEventArgs` given to `OnEndConnected` carry that Disconnected status. Nothing changes for restore readiness, for `DoDisConnect`, for the `ConnectionMode` property, or for the `Archive`, `DeviceInfo` and `Path` members that `BackupDevice` reads.

Several comments describe the old rule and have to follow it. These are the file header about readiness, the class summary lines for WaitDeviceCallback, the `DoConnect` summary, the field note on `backupDevice`, the prepare-check comment, and the wait-ready comment. The detailed inline comments inside the old switch go away with it. The new helpers carry their own summaries.

A test should pin down the prepare check and `DoWaitReady` for four cases. These are backup with a missing archive, backup with an existing one, restore with an existing one, and restore with a missing one. It should assert that `Status` is Disconnected after refused connects in both modes, including restore through the `ArchiveInfo` constructor. It should check that `OnEndConnected` receives the final status. It should also confirm that a backup connect still creates a missing parent folder.

@@ -1,10 +1,11 @@
 /*
  * Connects to a backup archive instead of a live phone, with the backup or restore mode fixed at
- * construction. Readiness checks, both the prepare check and the wait-ready step, pass only when
- * the archive info is present and the archive exists. Connecting in backup mode makes sure the
- * archive's parent folder exists, and connecting in restore mode runs the device-info load task
- * inside the caller's task. Disconnecting flushes the archive and reports whether that flush
- * worked.
+ * construction. Readiness checks, both the prepare check and the wait-ready step, depend on the
+ * mode: backup mode needs archive info whose archive does not exist yet, restore mode needs
+ * archive info whose archive exists. Connecting in backup mode makes sure the archive's parent
+ * folder exists, and connecting in restore mode runs the device-info load task inside the
+ * caller's task. A connect that fails always leaves the connection Disconnected. Disconnecting
+ * flushes the archive and reports whether that flush worked.
  */
 using System;
 using System.Diagnostics;
@@ -19,17 +20,18 @@
     /// BackupDevice connection.
     /// 
     /// Backup Mode:
-    ///      WaitDeviceCallback: Only test if connection path valid; Connect: Create the archive folder if needed.
+    ///      WaitDeviceCallback: Ready only when the archive does not exist yet; Connect: Create the archive folder if needed.
     ///
     /// Restore Mode:
-    ///      WaitDeviceCallback: Only test if connection path valid; Connect: Load device info.
+    ///      WaitDeviceCallback: Ready only when the archive exists; Connect: Load device info.
     /// 
     /// </summary>
     internal class Connection : VirtualDeviceConnection
     {
         BackupRestoreMode mode;
         /// <summary>
-        /// Set only by the first constructor; the restore branch of DoConnect reads its DeviceInfo.
+        /// Set only by the first constructor; the restore connect reads its DeviceInfo and refuses
+        /// to connect without it.
         /// </summary>
         BackupDevice backupDevice;
 
@@ -73,9 +75,9 @@
         /// </summary>
         public override DeviceConnectPrepareStatus ConnectPrepareCheck()
         {
-            // Both flags together say the path checked out and the connection can go ahead; any
-            // other case reports NotReady only.
-            if (IsValidatedPath)
+            // Both flags together say the archive path suits the mode and the connection can go
+            // ahead; any other case reports NotReady only.
+            if (IsReadyForMode)
             {
                 return DeviceConnectPrepareStatus.ConnectPrepareValidPath | DeviceConnectPrepareStatus.ConnectPrepareReady;
             }
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// if backup mode: Create the archive folder if not exists; mark as connected only when the archive does not exist yet.
-        /// if restore mode: load devicebase
+        /// if restore mode: load devicebase, only when the archive exists.
+        /// Any failure leaves the connection Disconnected.
         /// </summary>
         protected override bool DoConnect( IAsyncTaskExecution parentTask, DeviceConnectionToStatus toStatus, IntPtr wndOwner, ConnectionOptions options )
         {
@@ -107,45 +110,26 @@
 
             try
             {
+                bool connected;
                 switch(mode)
                 {
                     case BackupRestoreMode.Backup:
-
-                        if (!Archive.Parent.Exists)
-                        {
-                            // Creates the parent folder so that the archive can be written into it
-                            // later.
-                            Archive.Parent.Create();
-                        }
-
-                        // A new archive means Connected and true. If the archive already exists,
-                        // the switch breaks, Status stays Connecting and the method ends with
-                        // false.
-                        if (!Archive.Exists)
-                        {
-                            this.Status = DeviceConnectionStatus.Connected;
-                            return true;
-                        }
+                        connected = ConnectBackupArchive();
                         break;
                     case BackupRestoreMode.Restore:
-                        // Reports a LoadInfo step, then runs the device-info load as a child of
-                        // parentTask and waits for its result.
-                        parentTask.OnStepChanging("LoadInfo", TaskStep.None + 100);
-                        if (parentTask.ExecuteTask(backupDevice.DeviceInfo.GetLoadTask(null, null)))
-                        {
-                            parentTask.OnStepChanging("Finished", TaskStep.None + 200);
-                            this.Status = DeviceConnectionStatus.Connected;
-                            return true;
-                        }
-                        else
-                        {
-                            // A failed or refused load leaves the connection Disconnected, and the
-                            // method returns false.
-                            this.Status = DeviceConnectionStatus.Disconnected;
-                        }
-
-                        return false;
-                }
+                        connected = ConnectRestoreArchive(parentTask);
+                        break;
+                    default:
+                        // Only backup and restore archives can be connected.
+                        Trace.WriteLine("Connect Backup Error: unsupported mode " + mode);
+                        connected = false;
+                        break;
+                }
+
+                // A failed connect never leaves the connection in Connecting, so the finally block
+                // always reports a final state.
+                this.Status = connected ? DeviceConnectionStatus.Connected : DeviceConnectionStatus.Disconnected;
+                return connected;
             }
             catch (Exception ex)
             {
@@ -171,13 +155,65 @@
         }
 
         /// <summary>
+        /// Backup mode: makes sure the archive's parent folder exists. Succeeds only for a new
+        /// archive, so that an existing backup is never written over.
+        /// </summary>
+        bool ConnectBackupArchive()
+        {
+            if (!IsValidTargetPath)
+            {
+                Trace.WriteLine("Connect Backup Error: " + NotReadyReason);
+                return false;
+            }
+
+            if (!Archive.Parent.Exists)
+            {
+                // Creates the parent folder so that the archive can be written into it later.
+                Archive.Parent.Create();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restore mode: reports a LoadInfo step, then runs the device-info load as a child of
+        /// parentTask and waits for its result. Succeeds only for an existing archive and a
+        /// device to load the info into.
+        /// </summary>
+        bool ConnectRestoreArchive(IAsyncTaskExecution parentTask)
+        {
+            if (!IsValidatedPath)
+            {
+                Trace.WriteLine("Connect Restore Error: " + NotReadyReason);
+                return false;
+            }
+
+            if (backupDevice == null)
+            {
+                // Only the constructor that takes the BackupDevice can load device info.
+                Trace.WriteLine("Connect Restore Error: no device to load info into");
+                return false;
+            }
+
+            parentTask.OnStepChanging("LoadInfo", TaskStep.None + 100);
+            if (!parentTask.ExecuteTask(backupDevice.DeviceInfo.GetLoadTask(null, null)))
+            {
+                // A failed or refused load ends the connect with false.
+                return false;
+            }
+
+            parentTask.OnStepChanging("Finished", TaskStep.None + 200);
+            return true;
+        }
+
+        /// <summary>
         /// If device ready.
         /// </summary>
         protected override bool DoWaitReady( IAsyncTaskExecution task, WaitReadyState expectState, IntPtr wndOwner, ConnectionOptions options )
         {
-            // Ignores the expected state and options; ready means only that the archive path is
-            // valid.
-            return IsValidatedPath;
+            // Ignores the expected state and options; ready means only that the archive path suits
+            // the mode.
+            return IsReadyForMode;
         }
 
         /// <summary>
@@ -237,6 +273,53 @@
             get { return DeviceInfo.Archive; }
         }
 
+        /// <summary>
+        /// True when the archive can be created as a new backup: archive info is present and the
+        /// archive does not exist yet.
+        /// </summary>
+        internal bool IsValidTargetPath
+        {
+            get
+            {
+                return Archive != null && !Archive.Exists;
+            }
+        }
+
+        /// <summary>
+        /// Readiness for the connection's mode: backup needs a new archive, restore and any other
+        /// mode need an existing one.
+        /// </summary>
+        internal bool IsReadyForMode
+        {
+            get
+            {
+                return mode == BackupRestoreMode.Backup ? IsValidTargetPath : IsValidatedPath;
+            }
+        }
+
+        /// <summary>
+        /// Why the archive does not suit the mode, or null when it does.
+        /// </summary>
+        internal string NotReadyReason
+        {
+            get
+            {
+                if (Archive == null)
+                {
+                    return "no archive information";
+                }
+
+                switch (mode)
+                {
+                    case BackupRestoreMode.Backup:
+                        return Archive.Exists ? "archive already exists: " + Path : null;
+                    default:
+                        // Restore, and any other mode, needs an archive that is already there.
+                        return Archive.Exists ? null : "archive not found: " + Path;
+                }
+            }
+        }
+
         internal bool IsValidatedPath
         {
             get
